Moving a stock location assignment that is already in the UserLoc table to a different user and location means writing each half of the composite key separately. The first write can hit a pair that belongs to another row and raise a constraint error, even when the final pair is free. The user name, stock location and branch also lag behind their ids between writes. It should be possible to reassign the user, the location or both, with descriptive fields, as one change. A refused reassignment must leave an added row as it was. Existing properties keep working as they do.

The header says the row has no single id and that FKUserID and FKLocationID together form its key. The comment in the FKUserID getter adds the consequence: on a row that is already added, changing one half must keep the pair unique or the table raises a constraint error. The FKLocationID setter writes one column and nothing else, so a caller who wants to change both halves does it in two assignments, and the table judges the row after each of them.

That intermediate judgement is the problem. Take a table holding (1, 10) and (2, 10), and suppose the first row should become (2, 20), which nobody uses. Assigning FKUserID = 2 first makes the row (2, 10), which collides with the second row, and a ConstraintException comes out although the destination is free. Assigning the location first gives (1, 20), which works here but fails as soon as some row holds that pair. No fixed order of the two assignments is always safe.

The second weakness is the text beside the ids. Branch and UserName are plain columns with their own setters, and nothing ties them to the key. UserName is probably the name of the user in FKUserID, and StockLocation, FKBranchID and Branch probably describe the location in FKLocationID. When an added row is changed one property at a time, anything listening to row changes can see the new user id next to the previous user's name, and a caller who forgets a field leaves that mismatch in the table.

DataRow already has the mechanism for this: between BeginEdit and EndEdit, values go into a proposed version and constraints are checked only when the edit ends. Callers could use it directly, but each would have to remember the cancel on failure and treat unadded rows differently. The key rule is documented in this class, so the safe way to follow it belongs here too. I want three operations: Reassign for both sides, ReassignUser for the user id and name, and ReassignLocation for the location id, its text and its branch.

Making the FKUserID and FKLocationID setters cleverer is the alternative I reject. A setter knows only its own half and cannot tell whether a second assignment will follow, so it would have to postpone the constraint error or swallow it. Either would change what present callers get. The new methods assign through the existing properties, so the column access stays in one place and the setters keep their behaviour.

The delicate part is deciding who owns the edit. A row that has not been added yet already holds its values in the proposed version, and cancelling there would throw away everything the caller has filled in. A row on which the caller has called BeginEdit is also in the proposed state, and ending that edit early would commit half-finished work. OpenRowEdit therefore checks HasVersion(DataRowVersion.Proposed): if it is true, it opens nothing and returns false, and the method neither ends nor cancels. Otherwise it calls BeginEdit and returns true.

The same check lets the methods nest. Reassign opens the edit, then calls ReassignUser and ReassignLocation, which find proposed values and only assign. The single EndEdit in Reassign is where the pair is checked. With the example above, Reassign(2, "B", 20, "Shelf", 3, "North") puts all six values in the proposed version, and the table then sees only (2, 20), so the row moves cleanly.

For the failing case, suppose (2, 20) is taken as well. EndEdit raises the constraint error, the catch block cancels the edit because this call opened it, and the exception is rethrown with a bare throw so the caller still gets the same type and message. The row reads (1, 10) again with its old name, location and branch. The BeginEdit call sits outside the try on purpose: if it fails, for example on a deleted row, there is no edit of ours to cancel.

New rows need a thought too. dtUserLoc sets FKUserID and FKLocationID to 0 on a row, presumably in GetNewRow, and has an AddRow that takes a drUserLoc. Calling Reassign between those two steps only fills in the values, and uniqueness is then tested when the row is added, as for any other unadded row. If an assignment throws on such a row or inside a caller's own edit, earlier assignments remain proposed, and that caller decides what to do with them. The summary on Reassign therefore promises restored values only for an added row that is not already being edited.

I pass the strings straight to the existing setters and do not turn null into an empty string, because a direct assignment to UserName or Branch does no such conversion and the two routes should agree. The comments also need to follow: the header should mention the new operations, the FKUserID comment should point at Reassign, and the FKLocationID getter should say that it is the other half, since nothing beside it says so.

A test should pin down the (1, 10) to (2, 20) move with (2, 10) present, and check that RowChanged fires once for it. A second should move onto a taken pair, expect ConstraintException and compare all six fields with their earlier values. A third should call Reassign on an unadded row and confirm that its values survive until it is added, and a fourth should call ReassignUser inside a caller's BeginEdit and confirm that CancelEdit still undoes it.

@@ -2,6 +2,8 @@
  * Gives typed access to one row of the UserLoc table built by dtUserLoc. The row has no single id;
  * FKUserID and FKLocationID together form its key. dtUserLoc.NewRowFromBuilder creates the row,
  * and getters return 0, an empty string or false when a field cannot be cast.
+ * Reassign, ReassignUser and ReassignLocation change key fields and the fields that describe them
+ * as one edit, so the table checks only the final key.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +34,7 @@
             {
                 // One half of the composite key; changing it on a row that is already added must
                 // keep the (FKUserID, FKLocationID) pair unique, or the table raises a constraint
-                // error.
+                // error. Reassign changes both halves in one step.
                 try { return (long)this[tableUserLoc.FKUserIDColumn]; }
                 catch (Exception) { return 0; }
             }
@@ -42,10 +44,31 @@
         {
             get
             {
+                // Other half of the composite key; the same uniqueness rule applies as for
+                // FKUserID.
                 try { return (long)this[tableUserLoc.FKLocationIDColumn]; }
                 catch (Exception) { return 0; }
             }
             set { this[tableUserLoc.FKLocationIDColumn] = value; }
+        }
+        /// <summary>
+        /// Gives the row to another user and location as one change. If the new pair is taken, the
+        /// constraint error is thrown and an added row that was not being edited keeps its values.
+        /// </summary>
+        public void Reassign(long userID, string userName, long locationID, string stockLocation, long branchID, string branch)
+        {
+            bool ownEdit = OpenRowEdit();
+            try
+            {
+                ReassignUser(userID, userName);
+                ReassignLocation(locationID, stockLocation, branchID, branch);
+                if (ownEdit) { EndEdit(); }
+            }
+            catch (Exception)
+            {
+                if (ownEdit) { CancelEdit(); }
+                throw;
+            }
         }
         public string StockLocation
         {
@@ -85,6 +108,26 @@
             }
             set { this[tableUserLoc.BranchColumn] = value; }
         }
+        /// <summary>
+        /// Moves the row to another location, together with its text and branch, as one change.
+        /// </summary>
+        public void ReassignLocation(long locationID, string stockLocation, long branchID, string branch)
+        {
+            bool ownEdit = OpenRowEdit();
+            try
+            {
+                FKLocationID = locationID;
+                StockLocation = stockLocation;
+                FKBranchID = branchID;
+                Branch = branch;
+                if (ownEdit) { EndEdit(); }
+            }
+            catch (Exception)
+            {
+                if (ownEdit) { CancelEdit(); }
+                throw;
+            }
+        }
         public string UserName
         {
             get
@@ -94,5 +137,32 @@
             }
             set { this[tableUserLoc.UserNameColumn] = value; }
         }
+        /// <summary>
+        /// Gives the row to another user, together with the user name, as one change.
+        /// </summary>
+        public void ReassignUser(long userID, string userName)
+        {
+            bool ownEdit = OpenRowEdit();
+            try
+            {
+                FKUserID = userID;
+                UserName = userName;
+                if (ownEdit) { EndEdit(); }
+            }
+            catch (Exception)
+            {
+                if (ownEdit) { CancelEdit(); }
+                throw;
+            }
+        }
+
+        // Returns false when the row already holds proposed values: it is not added yet or the
+        // caller is editing it, and then the edit is not ours to end or cancel.
+        private bool OpenRowEdit()
+        {
+            if (HasVersion(DataRowVersion.Proposed)) { return false; }
+            BeginEdit();
+            return true;
+        }
     }
 }
